A side wall reverses the ninja's horizontal velocity every time a collider tagged Ninja enters its trigger, whichever way the ninja is moving. A second trigger entry from the same contact, for example from a second collider on the ninja or a touch while it is already leaving the wall, flips it straight back into the wall. It also turns the ninja round again and scores a second time. A wall should bounce the ninja only while the ninja is heading toward it. Otherwise one bounce can be undone and counted twice, and the ninja can stick against a wall.

Today `OnTriggerEnter` checks only the tag of the other object. When it is "Ninja", it does four things. It negates the x component of the rigidbody's velocity and rotates the transform 180 degrees about y. It calls `gameController.AddScore(scoreValue)` and plays the sound when `musicOn == 1`. Then it moves a pillar according to whether this wall is tagged WallLeft or WallRight. The negation does not care which way the ninja is travelling. Its result is only correct when the ninja arrives moving toward the wall.

The weakness is that a trigger can be entered more than once for what is physically one bounce. If the ninja carries more than one collider, each one raises its own enter event. The first event reverses the velocity. The second sees a ninja already moving away and reverses it again, so the ninja goes back into the wall. The rotation also runs twice, so the ninja ends up facing the wall. The score goes up by two and the pillar moves twice. The same thing happens if the ninja grazes the wall while it is already moving away from it.

Take an example. The wall's centre is at x = 5, the ninja is at x = 4.5, and its velocity is (3, 1, 0). The first enter event gives (-3, 1, 0), one rotation, and one point. If a second enter event follows, the present code turns (-3, 1, 0) back into (3, 1, 0), which drives the ninja into the wall. It rotates a second time and adds a second point. After the fix, the first event behaves exactly as today. The second event finds the ninja moving away and returns before any of those side effects run.

The rule I want is that a wall bounces the ninja only while the ninja's x velocity points at that wall. One way would be to derive the direction from the tags, treating WallLeft as lying at negative x and WallRight at positive x. That assumes an orientation of the scene that nothing in this class states. It also leaves walls with neither tag unguarded, and a comment in `OnTriggerEnter` says such walls still score. Comparing the wall's x position with the ninja's x position needs no such assumption and covers every wall the same way. So I put that comparison in a small private helper, `IsMovingTowardWall`. It takes the sign of `transform.position.x - other.transform.position.x` and tests whether that sign times the velocity's x component is positive.

The guard goes at the top of the Ninja branch, ahead of every side effect. A ninja that is not approaching leaves the method without any change to its velocity, rotation, score, sound or pillars. A ninja that is approaching goes through the existing path unchanged. Once the guard has passed, negating x always makes the velocity point away from this wall. I keep that negation and read the velocity into a local first, so the rigidbody is not queried three times.

One edge case is a ninja with zero horizontal speed. Today it gets "bounced" with nothing to reverse, is still turned round, and still scores. Under the new rule a product of zero is not treated as approach, so nothing happens. I think that is the right outcome, because no bounce took place. Another edge case is a ninja whose centre has already passed the wall's centre when the trigger fires, which could happen with a very thin wall and a very fast ninja. The position comparison would then read the wall as behind the ninja. Trigger entry fires when the bounds first overlap, so the ninja's centre should normally still be on the inner side. That assumption probably holds for the wall sizes in use, but it is worth checking.

Callers are unaffected. The program adds the component with `AddComponent<BounceNinja>()` and sets `bounceSound`, and neither that member nor `scoreValue` changes. The pillar selection by tag and the behaviour of untagged walls stay as they are, apart from the new approach condition.

The comments have to follow the code. The class summary should say that the wall reacts only to a ninja moving toward it. The note above `OnTriggerEnter` should say that a ninja already leaving is left alone. The step list should carry the new precondition, and the velocity comment should say the result now points away from the wall.

A test should place a wall to the right of the ninja and give the ninja a velocity of (3, 1, 0). It should then call the trigger handler twice in a row. The velocity should end at (-3, 1, 0), the score should rise by exactly `scoreValue`, and the rotation should have happened once. A mirrored case with the wall on the left and a velocity of (-3, 1, 0) should bounce to (3, 1, 0). A ninja at rest against a wall should cause no score change at all.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on a side wall tagged WallLeft or WallRight and reacts only to colliders tagged Ninja.
+/// Sits on a side wall tagged WallLeft or WallRight and reacts only to colliders tagged Ninja
+/// that are moving toward the wall; a ninja already heading away from it is ignored, so each
+/// contact bounces and scores once.
 /// </summary>
 public class BounceNinja : MonoBehaviour {
 	private GameController gameController;
@@ -39,23 +41,38 @@
 	void Update() {
 	}
 
+	// True when the ninja's horizontal velocity points at this wall. The wall's side is taken
+	// from its position relative to the ninja, so this holds for any wall, tagged or not.
+	// A ninja with no horizontal speed is not moving toward either wall.
+	private bool IsMovingTowardWall(Collider ninja) {
+		float towardWall = Mathf.Sign(transform.position.x - ninja.transform.position.x);
+		return ninja.gameObject.rigidbody.velocity.x * towardWall > 0.0f;
+	}
+
 	// Do not bounce the object, only bounce the ninja. Ninja will hit the pillars on
-	// right and left and will bounce off those.
+	// right and left and will bounce off those. A ninja that is already moving away from
+	// this wall has bounced off it, so it is left alone and one contact gives one bounce.
 	void OnTriggerEnter(Collider other) {
 		Debug.Log (gameObject.name);
-		// Check if the colliding object was the Ninja, and then do the following:
+		// Check if the colliding object was the Ninja moving toward this wall, and then do the following:
 			// Reverse velocity on Ninja
 			// Rotate the Ninja 180 degrees around the y-axis
 			// Add to the player's score
 			// Move the pillars on the right or left depending where the 
 			//   bounce-wall was (left or right respectively)
 		if (other.gameObject.tag.Equals ("Ninja")) {
+			// A second trigger from the same contact, or a touch while the ninja is leaving the
+			// wall, would otherwise flip it back into the wall, turn it round again and score twice.
+			if (!IsMovingTowardWall(other)) {
+				return;
+			}
 			// Only the x component flips, so the ninja reverses between the walls while keeping
-			// its vertical and depth motion.
+			// its vertical and depth motion; afterwards it points away from this wall.
+			Vector3 velocity = other.gameObject.rigidbody.velocity;
 			other.gameObject.rigidbody.velocity = new Vector3(
-				-(other.gameObject.rigidbody.velocity.x), 
-				(other.gameObject.rigidbody.velocity.y), 
-				(other.gameObject.rigidbody.velocity.z)
+				-(velocity.x), 
+				velocity.y, 
+				velocity.z
 			);
 			other.gameObject.transform.Rotate(0.0f, 180.0f, 0.0f);
 			// Needs the GameController found in Start; it stays null when no object has that tag.
